The merge loop in the multi-material merge spells out the same part-material step six times: three materials, once in forward order and once in reverse. The copies have already drifted. Material A on a forward-order layer restores its first-layer temperature without the "#Revert first layer temperature" marker, while every other case writes it. I want one shared definition of how a part layer is written, used for both orders, so the copies cannot drift again. The marker should appear consistently for all three materials. No other output should change.

Each pass of the main loop in MergeGcodeFiles handles two layers. On the first layer of the pass it writes the raft/support block, then materials A, B and C. It then moves zHeight up by one layerThickness and writes C, B, A and the raft/support block. Each material step is its own if-block of thirteen or fifteen lines. The block checks the material's dictionary for the current Z and calls WriteChangeExtruder when lastMaterialUsed differs from that material's profile name. It writes the stored layer text. On the first part layer it may restore the normal part temperature. Last, it records the material as the last one used. Apart from the revert marker and one comment, only the dictionary, the index into PartMaterialProfileName and the index passed to PartMaterialLayerThicknessProfile, FirstLayerTemperature and RevertFirstLayerTemperature differ between the six copies.

The copies are not identical, and that shows the risk. In the forward half, material A's block has a comment before the temperature check and writes only the revert command. Material B and C in the forward half, and all three materials in the reverse half, first write the line "#Revert first layer temperature" and then the command. Nothing in the logic explains the difference. It reads like one copy was edited and the others were not, or the other way round. A reader cannot tell which form is intended.

Take an example. Material A sits on extruder 1 with Part_Temperature 210 and a first-layer temperature of 220. On the first part layer, the present code writes A's layer and then "M104 S210 P1" when that layer falls in the forward half of a pass. When it falls in the reverse half, the code writes A's layer, then "#Revert first layer temperature", then "M104 S210 P1". The half depends on whether the Z after lastRaftLayerZ is the first or second layer of its pass. So the parity of the raft height decides whether the marker appears.

I want one method to carry the material step. I will add WriteMaterialLayer, which takes the writer, the statistics, both configuration objects, zHeight, firstLayer, the material index and lastMaterialUsed by reference. Inside, it looks up the dictionary for that index and returns at once if the dictionary has no entry for zHeight. Otherwise it reproduces the existing step: the extruder change when needed, the layer text, the conditional temperature restore, and the update of lastMaterialUsed. For the restore it always writes the marker and then the command. I keep the marker rather than drop it because five of the six copies write it, and it is the form a maintainer most probably meant.

The loop body then calls this method in a short counting loop: indices 0, 1, 2 in the forward half and 2, 1, 0 in the reverse half. The order of writes per layer stays exactly as it is. The reverse-order comment already explains why the second half runs backwards, so it stays directly above the descending loop. I give the forward loop a short comment that names the order and says a material is skipped when it has no layer at that Z.

The method needs the dictionary for an index, but the three dictionaries are separate fields. I add a small private MaterialLayers method with a switch that returns material1Layers, material2Layers or material3Layers for 0, 1 or 2. I considered an array field that holds the three dictionaries. Field initialisers cannot refer to other instance fields, though, so I would need to fill it in the empty constructor or change how the fields are declared. The switch changes none of the existing fields, and ReadMaterialFile still receives them by name as before. For an index outside 0 to 2, the switch throws ArgumentOutOfRangeException. The loops never pass such a value, but the switch needs a default.

lastMaterialUsed is a local in MergeGcodeFiles, and both the raft/support blocks and later material steps read it. So the helper must update the caller's variable, and a ref parameter does this most directly. Returning the new name would also work. But the method would then have to return the unchanged name whenever the layer is missing, and each call site would need an assignment. The ref form keeps the two call loops to one line each.

The raft/support blocks stay where they are. The first one has a special case at zHeight zero that writes the whole raft block with no change macro and records RaftMaterialProfileName. That logic is distinct enough, and appears only twice, so folding it in would mix two different jobs in one method. The firstLayer bookkeeping after each half also stays inline. It depends on lastRaftLayerZ, which only the merge method holds, and the helper only reads the flag.

WriteChangeExtruder is unchanged. The helper passes it the same arguments the old blocks passed: the writer, statistics, zHeight, firstLayer, the build style profile, lastMaterialUsed and the material's profile name. The first-layer start macros are chosen exactly as before. RevertFirstLayerTemperature is also called with the same printer config, build style profile and index, so the command text, such as "M204 S210 P1" for a material on extruder 2, does not change.

One comment needs mending. Near the file reads, a note says that without a third file material3Layers stays empty and "its branches never run". After this change there are no per-material branches. What is still true is that material C is never written, because its dictionary has no keys and the helper returns early. I will reword the comment to say that. The comment about the first-layer start macro setting a different temperature moves into the helper's summary, where it describes the one place the restore now happens.

Apart from the marker, the merged output should be byte for byte the same. Layer text, macros, extruder-change headers and footer come from the same calls in the same order. The zHeight keys are looked up with the same rounded float values, because zHeight is passed unchanged into the helper. The one visible difference is the extra marker line for material A on a forward-half first layer, and only when its Part_Temperature differs from its first-layer temperature. That line also passes through gcodeStatistics.ProcessLine. It is a comment line, so it probably adds nothing to the movement or extrusion figures, but whatever the statistics do with a marker line today, they now do once more in that case.

In the earlier example, after the change the output for material A on the first part layer is always its layer, then "#Revert first layer temperature", then "M104 S210 P1", whichever half of the pass that layer falls in. If the two temperatures are equal, neither line appears, as before. On any layer other than the first part layer, firstLayer is false and nothing extra is written.

A test should merge a small set of files with two materials whose first-layer and normal temperatures differ. It should check that the marker and revert command follow the first part layer for each material. Run it twice, with the raft ending on an even and on an odd layer relative to the pass start, so both halves are exercised. A second test with no third file should check that no "## Start" header for material C appears. It should also compare the output of an ordinary multi-layer build with the present output, ignoring only the added marker line, to confirm that the forward/reverse order and the extruder-change macros did not move.

@@ -142,7 +142,7 @@
 			float lastRaftLayerZ = ReadRaftSupportFile(bfbFilePath[0], raftSupportLayers);
 			ReadMaterialFile(bfbFilePath[1], material1Layers, lastRaftLayerZ);
 			ReadMaterialFile(bfbFilePath[2], material2Layers, lastRaftLayerZ);
-			// Without a third file, material3Layers stays empty and its branches never run.
+			// Without a third file, material3Layers stays empty and material C is never written.
 			if (bfbFilePath[3] != null)
 				ReadMaterialFile(bfbFilePath[3], material3Layers, lastRaftLayerZ);
 
@@ -183,47 +183,10 @@
 						lastMaterialUsed = buildStyleProfile.RaftMaterialProfileName;
 					}
 				}
-				if (material1Layers.ContainsKey(zHeight))
-				{
-					if (lastMaterialUsed != buildStyleProfile.PartMaterialProfileName[0])
-						WriteChangeExtruder(sw, gcodeStatistics, zHeight, firstLayer, buildStyleProfile, lastMaterialUsed, buildStyleProfile.PartMaterialProfileName[0]);
-					FileWrite(sw, gcodeStatistics, material1Layers[zHeight].ToString()); // Write layer.
-					// The first-layer start macro may set a different temperature. Once that layer
-					// is written, the normal part temperature is restored, but only when the two
-					// temperatures differ.
-					if (firstLayer && (buildStyleProfile.PartMaterialLayerThicknessProfile(0).Part_Temperature != ProfileManager.FirstLayerTemperature(buildStyleProfile, 0, ProfileManager.BuildComponent.Part)))
-					{
-						// We changed the temperature back for other layers. Write the change in merge file.
-						FileWriteLine(sw, gcodeStatistics, RevertFirstLayerTemperature(printerConfig, buildStyleProfile, 0));
-					}
-					lastMaterialUsed = buildStyleProfile.PartMaterialProfileName[0];
-				}
-				if (material2Layers.ContainsKey(zHeight))
-				{
-					if (lastMaterialUsed != buildStyleProfile.PartMaterialProfileName[1])
-						WriteChangeExtruder(sw, gcodeStatistics, zHeight, firstLayer, buildStyleProfile, lastMaterialUsed, buildStyleProfile.PartMaterialProfileName[1]);
-					FileWrite(sw, gcodeStatistics, material2Layers[zHeight].ToString()); // Write layer.
-					if (firstLayer && (buildStyleProfile.PartMaterialLayerThicknessProfile(1).Part_Temperature != ProfileManager.FirstLayerTemperature(buildStyleProfile, 1, ProfileManager.BuildComponent.Part)))
-					{
-						// We changed the temperature back for other layers. Write the change in merge file.
-						FileWriteLine(sw, gcodeStatistics, "#Revert first layer temperature");
-						FileWriteLine(sw, gcodeStatistics, RevertFirstLayerTemperature(printerConfig, buildStyleProfile, 1));
-					}
-					lastMaterialUsed = buildStyleProfile.PartMaterialProfileName[1];
-				}
-				if (material3Layers.ContainsKey(zHeight))
-				{
-					if (lastMaterialUsed != buildStyleProfile.PartMaterialProfileName[2])
-						WriteChangeExtruder(sw, gcodeStatistics, zHeight, firstLayer, buildStyleProfile, lastMaterialUsed, buildStyleProfile.PartMaterialProfileName[2]);
-					FileWrite(sw, gcodeStatistics, material3Layers[zHeight].ToString()); // Write layer.
-					if (firstLayer && (buildStyleProfile.PartMaterialLayerThicknessProfile(2).Part_Temperature != ProfileManager.FirstLayerTemperature(buildStyleProfile, 2, ProfileManager.BuildComponent.Part)))
-					{
-						// We changed the temperature back for other layers. Write the change in merge file.
-						FileWriteLine(sw, gcodeStatistics, "#Revert first layer temperature");
-						FileWriteLine(sw, gcodeStatistics, RevertFirstLayerTemperature(printerConfig, buildStyleProfile, 2));
-					}
-					lastMaterialUsed = buildStyleProfile.PartMaterialProfileName[2];
-				}
+				// Materials A, B and C in that order. Each one is written only if it has a layer at
+				// this Z.
+				for (int partMaterialIdx = 0; partMaterialIdx < 3; partMaterialIdx++)
+					WriteMaterialLayer(sw, gcodeStatistics, printerConfig, buildStyleProfile, zHeight, firstLayer, partMaterialIdx, ref lastMaterialUsed);
 
 				if (firstLayer == true)
 					firstLayer = false;
@@ -240,45 +203,8 @@
 
 				// On every second layer the materials are written in the opposite order, so the last extruder
 				// used on one layer is the first one used on the next and needless extruder changes are avoided.
-				if (material3Layers.ContainsKey(zHeight))
-				{
-					if (lastMaterialUsed != buildStyleProfile.PartMaterialProfileName[2])
-						WriteChangeExtruder(sw, gcodeStatistics, zHeight, firstLayer, buildStyleProfile, lastMaterialUsed, buildStyleProfile.PartMaterialProfileName[2]);
-					FileWrite(sw, gcodeStatistics, material3Layers[zHeight].ToString()); // Write layer.
-					if (firstLayer && (buildStyleProfile.PartMaterialLayerThicknessProfile(2).Part_Temperature != ProfileManager.FirstLayerTemperature(buildStyleProfile, 2, ProfileManager.BuildComponent.Part)))
-					{
-						// We changed the temperature back for other layers. Write the change in merge file.
-						FileWriteLine(sw, gcodeStatistics, "#Revert first layer temperature");
-						FileWriteLine(sw, gcodeStatistics, RevertFirstLayerTemperature(printerConfig, buildStyleProfile, 2));
-					}
-					lastMaterialUsed = buildStyleProfile.PartMaterialProfileName[2];
-				}
-				if (material2Layers.ContainsKey(zHeight))
-				{
-					if (lastMaterialUsed != buildStyleProfile.PartMaterialProfileName[1])
-						WriteChangeExtruder(sw, gcodeStatistics, zHeight, firstLayer, buildStyleProfile, lastMaterialUsed, buildStyleProfile.PartMaterialProfileName[1]);
-					FileWrite(sw, gcodeStatistics, material2Layers[zHeight].ToString()); // Write layer.
-					if (firstLayer && (buildStyleProfile.PartMaterialLayerThicknessProfile(1).Part_Temperature != ProfileManager.FirstLayerTemperature(buildStyleProfile, 1, ProfileManager.BuildComponent.Part)))
-					{
-						// We changed the temperature back for other layers. Write the change in merge file.
-						FileWriteLine(sw, gcodeStatistics, "#Revert first layer temperature");
-						FileWriteLine(sw, gcodeStatistics, RevertFirstLayerTemperature(printerConfig, buildStyleProfile, 1));
-					}
-					lastMaterialUsed = buildStyleProfile.PartMaterialProfileName[1];
-				}
-				if (material1Layers.ContainsKey(zHeight))
-				{
-					if (lastMaterialUsed != buildStyleProfile.PartMaterialProfileName[0])
-						WriteChangeExtruder(sw, gcodeStatistics, zHeight, firstLayer, buildStyleProfile, lastMaterialUsed, buildStyleProfile.PartMaterialProfileName[0]);
-					FileWrite(sw, gcodeStatistics, material1Layers[zHeight].ToString()); // Write layer.
-					if (firstLayer && (buildStyleProfile.PartMaterialLayerThicknessProfile(0).Part_Temperature != ProfileManager.FirstLayerTemperature(buildStyleProfile, 0, ProfileManager.BuildComponent.Part)))
-					{
-						// We changed the temperature back for other layers. Write the change in merge file.
-						FileWriteLine(sw, gcodeStatistics, "#Revert first layer temperature");
-						FileWriteLine(sw, gcodeStatistics, RevertFirstLayerTemperature(printerConfig, buildStyleProfile, 0));
-					}
-					lastMaterialUsed = buildStyleProfile.PartMaterialProfileName[0];
-				}
+				for (int partMaterialIdx = 2; partMaterialIdx >= 0; partMaterialIdx--)
+					WriteMaterialLayer(sw, gcodeStatistics, printerConfig, buildStyleProfile, zHeight, firstLayer, partMaterialIdx, ref lastMaterialUsed);
 				if (raftSupportLayers.ContainsKey(zHeight))
 				{
 					if (lastMaterialUsed != buildStyleProfile.SupportMaterialProfileName)
@@ -301,6 +227,51 @@
 			sw.Close();
 			ms.Close();
 			return gcodeStatistics;
+		}
+
+		/// <summary>
+		/// Writes the layer at zHeight of part material partMaterialIdx (0 for A, 1 for B, 2 for C),
+		/// if that material has one. The extruder change macros come first when the last material
+		/// used differs. The first-layer start macro may set a different temperature, so once the
+		/// first part layer is written the normal part temperature is restored, but only when the
+		/// two temperatures differ.
+		/// </summary>
+		private void WriteMaterialLayer(StreamWriter mergeFileSW, GcodeStatistics gcodeStatistics, BuildConfigData.PrinterConfig printerConfig, BuildConfigData.BuildStyleProfile buildStyleProfile,
+			float zHeight, bool firstLayer, int partMaterialIdx, ref string lastMaterialUsed)
+		{
+			Dictionary<float, StringBuilder> materialLayers = MaterialLayers(partMaterialIdx);
+			if (!materialLayers.ContainsKey(zHeight))
+				return;
+
+			string materialName = buildStyleProfile.PartMaterialProfileName[partMaterialIdx];
+			if (lastMaterialUsed != materialName)
+				WriteChangeExtruder(mergeFileSW, gcodeStatistics, zHeight, firstLayer, buildStyleProfile, lastMaterialUsed, materialName);
+			FileWrite(mergeFileSW, gcodeStatistics, materialLayers[zHeight].ToString()); // Write layer.
+			if (firstLayer && (buildStyleProfile.PartMaterialLayerThicknessProfile(partMaterialIdx).Part_Temperature != ProfileManager.FirstLayerTemperature(buildStyleProfile, partMaterialIdx, ProfileManager.BuildComponent.Part)))
+			{
+				// We changed the temperature back for other layers. Write the change in merge file.
+				FileWriteLine(mergeFileSW, gcodeStatistics, "#Revert first layer temperature");
+				FileWriteLine(mergeFileSW, gcodeStatistics, RevertFirstLayerTemperature(printerConfig, buildStyleProfile, partMaterialIdx));
+			}
+			lastMaterialUsed = materialName;
+		}
+
+		/// <summary>
+		/// Returns the layers read for part material partMaterialIdx: 0 for A, 1 for B, 2 for C.
+		/// </summary>
+		private Dictionary<float, StringBuilder> MaterialLayers(int partMaterialIdx)
+		{
+			switch (partMaterialIdx)
+			{
+				case 0:
+					return material1Layers;
+				case 1:
+					return material2Layers;
+				case 2:
+					return material3Layers;
+				default:
+					throw new ArgumentOutOfRangeException("partMaterialIdx");
+			}
 		}
 
 		private string RevertFirstLayerTemperature(BuildConfigData.PrinterConfig printerConfig, BuildConfigData.BuildStyleProfile buildStyleProfile, int partMaterialIdx)
